The smithy only opens when a pick-level update lands exactly on its opening level. If a single update carries the pick past that level, the smithy entry is not activated and its opening event never starts, so the player misses the ceremony that leads to the reward. An update that goes beyond the opening level while the smithy is still closed should start the same opening, and only once. Landing exactly on the level must work as it does now. The slide that brings the building in at startup must not interfere with an opening that has already been requested.

The pick-level handler compares the smithy's opening level with mineEntry.PickLevel using plain equality. When the two are equal it calls apiActive on the smithy entry and requests the pre-open event. For every other value it does nothing at all. The summary above the handler admits as much: a level that jumps past the threshold does not trigger this path.

That rule is only safe if every update moves the pick by one level. Nothing in the handler guarantees it. It receives a MineEntry holding the resulting level, with no list of the levels crossed on the way. An update that reports a result two levels higher is enough to step over the one value that counts, and later updates only move further away from it.

Suppose the opening level is 5. A pick going from 4 to 5 gives 5 == 5 today, so the entry is activated and the event is requested with level 5. A pick going from 4 to 7 gives 5 == 7, which is false, so nothing happens, and an update to 8 afterwards fails the same way. With the new rule the first case still sends 5, and the jump to 7 starts the opening as well.

The obvious shortcut is to turn the equality into a greater-or-equal test. I reject that alone, because every upgrade after the opening would satisfy it. A player at level 8 with an open smithy would see the opening again on reaching 9, and since the chain ends in a reward item, would probably collect it again too. The wider condition needs to know whether the smithy is still closed.

So I keep the exact match as its own branch and add a second question beside it: is the pick above the opening level while the smithy has not been opened? The exact branch stays unconditional, just as it is now. I do not want to change what a repeated update at that very level does, since that is existing behaviour and not what is being asked for.

The entry's Active value is the natural source for "still closed", and the startup coroutine already reads it that way. I do not trust it alone, though. The name apiActive suggests a call that may finish later, so Active could stay false for a moment after the request. I still have to check that, but the safe design does not depend on the answer.

For that reason the object remembers that it has asked for the opening. With the opening level at 5, an update to 7 makes the request and sets mOpeningRequested. If an update to 8 arrives before Active turns true, the remembered request stops a second opening. The flag is never cleared, because one opening per lifetime of this object is all that makes sense, and a later scene load can rely on the entry itself.

The level that travels with the request matters as much as the condition. Today the handler passes mineEntry.PickLevel, which equals the opening level whenever that code runs. After a jump it would be 7. The existing comment says that smithy requests use the MINE sub-trigger and are told apart from the mine's own open events only by level, so a 7 would either match nobody or match the wrong event. I therefore always send the opening level constant.

Sending the constant keeps the rest of the chain untouched. The answering handler takes a trigger, a sub-trigger and a level, and it sees precisely the values an exact landing produces. Nothing downstream has to learn that a jump took place, and for an exact landing the number sent is the same as before.

A missing smithy entry deserves some care. The exact branch uses the entry without a null check, and I leave that alone. The new question, however, is asked on every update above the opening level, where the present code never touches the entry. Throwing there would be a new failure in a place that is quiet today, so a null entry simply means that no opening is started. I also set the flag only after apiActive returns, so an exception in that call does not block a later attempt.

The startup coroutine is the other place that has to know about this. It waits a second, runs its event check, waits another second and then slides the building in if the entry is active. An opening requested during those waits activates the entry too, so the slide would start a second move on the same building. The opening relies on its own move completing before it asks for the open event, and a competing move could probably cancel that one and leave the sequence hanging.

I close that overlap by letting the slide run only when no opening has been requested. The opening brings the building into place by itself, so nothing is lost by skipping it. This also covers an exact landing in those first two seconds, which has the same overlap today. On an ordinary start with an active entry and no request, the flag is false and the slide runs with the duration it is given. The event check between the two waits stays as it is.

I considered an inspector switch for the wider rule and decided against it. A smithy that can be skipped forever is not something anyone would choose, and a new serialized field would only be one more thing to set up. The home scene registers this behaviour by its type together with BUILD_SMITHY, and that keeps working because the class name and its serialized fields do not change.

Tests should pin down the boundaries around the opening level. One below it requests nothing. Exactly on it requests once with that level. Above it with an inactive entry requests once, still carrying the opening level and not the pick's own. Above it with an active entry requests nothing, and neither does a second update above it while Active is still false. A null entry above the level should pass without an exception. Finally, an opening requested during the startup waits should leave the startup slide unplayed.

@@ -1,11 +1,12 @@
 /*
- * Handles the smithy building's unlock and display. When a pick-level update reaches exactly the
- * smithy's opening level, it activates the smithy entry and requests a pre-open event. This same
- * object answers that request: it plays dialog music, focuses and shakes the camera, hides the
- * home panel and moves the building into place, then requests the open event when the move
- * completes. A matching done notice restores background music, shows the smithy panel and grants a
- * reward item. At startup it checks whether the smithy event level was already reached and slides
- * the building in if the entry is active.
+ * Handles the smithy building's unlock and display. When a pick-level update reaches the smithy's
+ * opening level, or passes it while the smithy is still closed, it activates the smithy entry and
+ * requests a pre-open event for the opening level. This same object answers that request: it plays
+ * dialog music, focuses and shakes the camera, hides the home panel and moves the building into
+ * place, then requests the open event when the move completes. A matching done notice restores
+ * background music, shows the smithy panel and grants a reward item. At startup it checks whether
+ * the smithy event level was already reached and slides the building in if the entry is active and
+ * no opening has been requested in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,15 @@
     
     private BUILD_TYPE mObjectType = BUILD_TYPE.BUILD_SMITHY;
 
+    // Set once this object has asked for the opening event, and kept for the rest of its life.
+    // The entry may turn active only some time after apiActive(), so its Active value alone does
+    // not tell whether an opening is already under way.
+    private bool mOpeningRequested = false;
+
 	/// <summary>
-	/// Only an exact match of the pick level starts the event, so a level that jumps past the
-	/// threshold does not trigger this path.
+	/// Starts the opening when the pick level lands on the smithy's opening level, and also when
+	/// an update carries it past that level while the smithy is still closed. Updates past the
+	/// level are ignored once the smithy is active or its opening has been requested.
 	/// </summary>
 	private void MineBus_OnResponseForUpdateResultOfPick( MineEntry mineEntry ){
 		
@@ -40,15 +47,55 @@
 
         // check Condition for active at first from Event
         if( MiningVillage.ConstantEventOpenCondition.OPEN_SMITHY_CONDITION_LEVEL_OF_MINE == mineEntry.PickLevel ) {
-
-            // The request uses the MINE sub-trigger, not SMITHY. It is told apart from the mine's
-            // own open events only by level, which is why every MINE handler also compares levels.
-            PlayerManager.Instance.SmithyEntry.apiActive();
-
-            // start event
-            MiningVillage.EventBus.OnRequestEventPreForOpen( MiningVillage.EVENT_TRIGGER.OPEN.ToString(), MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString(), mineEntry.PickLevel );
+            RequestOpeningOfSmithy();
+            return;
+        }
+
+        // the update went past the opening level without landing on it
+        if( IsOpeningSkipped( mineEntry.PickLevel ) == true ) {
+            RequestOpeningOfSmithy();
         }
 	}
+
+    /// <summary>
+    /// True when the pick level is already above the opening level although the smithy is still
+    /// closed and nobody has asked this object for its opening.
+    /// </summary>
+    private bool IsOpeningSkipped( int pickLevel ){
+
+        if( pickLevel <= MiningVillage.ConstantEventOpenCondition.OPEN_SMITHY_CONDITION_LEVEL_OF_MINE ) {
+            return false;
+        }
+
+        if( mOpeningRequested == true ) {
+            return false;
+        }
+
+        // This is asked on every update above the opening level, so a missing entry must not throw.
+        SmithyEntry smithyEntry = PlayerManager.Instance.SmithyEntry;
+
+        if( smithyEntry == null ) {
+            return false;
+        }
+
+        return smithyEntry.Active == false;
+    }
+
+    private void RequestOpeningOfSmithy(){
+
+        PlayerManager.Instance.SmithyEntry.apiActive();
+
+        // Set after apiActive(), so that a failure there leaves a later update free to try again.
+        mOpeningRequested = true;
+
+        // The request uses the MINE sub-trigger, not SMITHY. It is told apart from the mine's
+        // own open events only by level, which is why every MINE handler also compares levels.
+        // For the same reason the opening level is sent here and not the current pick level,
+        // which can be higher.
+
+        // start event
+        MiningVillage.EventBus.OnRequestEventPreForOpen( MiningVillage.EVENT_TRIGGER.OPEN.ToString(), MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString(), MiningVillage.ConstantEventOpenCondition.OPEN_SMITHY_CONDITION_LEVEL_OF_MINE );
+    }
 
     
     void EventBus_OnRequestEventPreForOpen( string trigger, string subTrigger, int level ){
@@ -178,7 +225,8 @@
     IEnumerator CoroutineActive( float activeDuration ){
 
        // The flow is: wait one second, run the event check, wait another second, then slide the
-       // building in if the entry is active by then. It runs once per Start.
+       // building in if the entry is active by then and no opening has been requested. It runs
+       // once per Start.
        yield return new WaitForSeconds( 1f );
         
         // Check Event
@@ -189,7 +237,9 @@
         // Active
         SmithyEntry smithyEntry = mPlayerManager.SmithyEntry;
             
-        if( smithyEntry != null && smithyEntry.Active == true ){
+        // An opening requested during the waits above moves the building itself and depends on that
+        // move completing, so no second move is started on the same object.
+        if( mOpeningRequested == false && smithyEntry != null && smithyEntry.Active == true ){
             StartCoroutine( UnityUtils.CoroutineItweenMove( mObjectActive, Vector3.zero, activeDuration ) );
         }
     }
